The rocket skill always aims at where its target stands at that moment, both through the wind-up and at the shot. A target that keeps running across the line of fire has already left that spot when the rocket arrives, so a steady run is enough to dodge it. Designers should be able to make a rocket asset aim ahead of a moving target, based on how fast its rocket flies. They need a limit on how far ahead it may aim, and a choice over whether jumps count. Existing assets must aim exactly as they do today, and a lost target must still keep the last aim.

The skill aims in two places. During the wind-up, each pass of the loop copies the target's transform position into weaponToPos and calls AllTurn. Once the loop ends, the same copy and the same call happen again just before FireBullet. Both places use the present position and nothing else, so no information about the target's movement ever reaches the aim.

That is fine for a target that stands still, and nearly fine for one running straight towards or away from the weapon, because the direction barely changes. It fails when the target crosses the line of fire, for example on the ground below a caster on a ledge. The rocket needs time to arrive, and in that time the target leaves the point. The fault grows with distance and with target speed, and no timing value on the asset can correct it.

To aim ahead I need the target's velocity and the rocket's speed. I could look for a rigidbody on the target, but I would have to check that every possible target has one and that its velocity is kept meaningful by whatever moves it. The loop already visits the target's position on every unpaused frame, so I derive velocity from successive positions. That relies only on the transform the skill reads today.

For the rocket's speed I let the designer enter a number in leadBulletSpeed. The bullet prefab probably carries its own speed somewhere, but reading it would tie this skill to one bullet component. A fixed lead in seconds would be simpler still, yet it would overshoot at close range and fall short at long range. With a speed, the flight time follows from the geometry. The cost is that the number has to match the prefab, and the tooltip says so.

Zero is the default and means no prediction. An asset saved before the field exists takes the initial value from the class, so it keeps aiming at target.position. With the speed at zero, the new path does not touch the weapon's transform either. That matters because the weapon could in principle be destroyed during a wind-up, and the aim should not begin to throw there when it did not before. I put the same null check on the predicting path, which then falls back to the plain position.

A raw per-frame velocity is too rough to use. If the target is moved in the physics step without interpolation, some rendered frames show no movement and others show a whole step. I therefore blend each sample into a running value with a time constant of 0.15 seconds, and I compute the blend from deltaTime so the result does not depend on frame rate. For steady movement, the estimate reaches about 99.9 percent of the true speed after a one second wind-up, which is the default preparationTime. A very short wind-up leads by less, and I accept that because it has seen less of the target.

The flight time comes from asking when a rocket of the given speed and a target at constant velocity are at the same point. This is a quadratic, and it has exactly one usable root when the rocket is faster than the target. When the target is as fast or faster, a meeting point may not exist, so I use the time the rocket needs to reach the target's present position. The distance limit then keeps the result sensible.

Take a weapon at (0, 12) and a target at (6, 0) running right at 3 units per second. Today weaponToPos becomes (6, 0). With leadBulletSpeed at 15 and a settled velocity, the quadratic gives (18 + 198) / 216, which is one second, so the aim becomes (9, 0). That point is 15 units from the weapon, exactly what the rocket covers in that second. With leadBulletSpeed at 0 the aim is still (6, 0).

The limit is there for dashes and teleports. A jump of 10 units within a 0.02 second frame reads as 500 units per second, and the blend still lets through about 62. For a rocket speed of 15 that takes the fallback branch, and unbounded it would put the aim dozens of units away. With maxLeadDistance at its default of 4 the aim stays within 4 units of the target while the false velocity fades. I clamp the final offset and not each sample, since clamping samples would bias the estimate when physics steps make movement arrive in bursts.

Vertical movement gets its own switch, off by default. A jumping target slows, stops and falls, so extending its upward speed in a straight line aims well above any place it will reach. With leadVertical off, only the horizontal speed counts, both for the flight time and for the offset. A designer whose rocket is meant for flying targets can turn it on.

The AI may change targets during the wind-up. Comparing the new target's position with the old one's would look like an enormous leap, so the tracker starts over whenever the transform differs. It also starts over when the target is lost, because the same target returning later would otherwise have several frames of movement divided by one frame's time. A lost target leaves weaponToPos alone and still calls AllTurn, as both places do now. The aim that is kept is then the last predicted point.

The movement state belongs to a single cast. The skill is an asset that may serve several casters, which is why its running casts are held in dictionaries by caller id, so a field for the velocity would mix them up. A local object created inside the coroutine avoids that and needs no extra cleanup on cancel. Since the loop and the final aim must predict in the same way, I bring them together in one helper, which also means the last aim before the shot uses the velocity learned during the wind-up.

Callers notice nothing until an asset sets the speed. The skill is referred to elsewhere by its class name, and a test table classes it as a shot, so the name and the single call to FireBullet stay. The comment at the top of the file says only that the target is tracked, so I extend it to mention the optional lead.

A test should pin the default first: with the speed at zero, weaponToPos equals the target's position on every frame however the target moves. With the speed set, the example above should land close to (9, 0), with a small tolerance for the smoothing. Further cases worth having are a target faster than the rocket staying within the limit, a jumping target gaining no vertical offset while leadVertical is off, a change of target starting from zero velocity, and a target lost during the wind-up leaving the last aim in place.

@@ -1,7 +1,8 @@
 /*
  * Fires a single projectile after an aimed wind-up. DoSkill validates the caster and its first
  * weapon, then starts a lifecycle coroutine on the character. The coroutine locks control for
- * wholeTime, swaps the weapon sprite, tracks the target during preparationTime, fires once and
+ * wholeTime, swaps the weapon sprite, tracks the target during preparationTime (aiming ahead of
+ * a moving target when leadBulletSpeed is above zero), fires once and
  * waits out the rest. The coroutine handle and its IEnumerator are stored per caller instance ID,
  * so CancelSkill can both stop the coroutine and dispose the enumerator, running the finally block
  * that restores the character. That block also removes the caller's entries; an entry is what
@@ -25,6 +26,16 @@
     [Header("子弹设置")]
     public GameObject myBullet;
 
+    [Header("预判设置")]
+    [Tooltip("用于计算提前量的子弹飞行速度（单位/秒），应与子弹预制件的实际速度一致；0 表示不预判，直接瞄准目标当前位置")]
+    [Min(0f)]
+    public float leadBulletSpeed = 0f; // 0 = 关闭预判
+    [Tooltip("瞄准点最多可以领先目标多远，避免目标冲刺或瞬移时瞄得过远")]
+    [Min(0f)]
+    public float maxLeadDistance = 4f; // 最大提前距离
+    [Tooltip("是否预判竖直方向的移动；关闭时跳跃中的目标只按水平速度预判")]
+    public bool leadVertical = false;
+
     [Header("武器设置")]
     public Sprite weaponSprite; // AI在技能期间使用的武器贴图
 
@@ -46,6 +57,49 @@
     /// </summary>
     private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
     private readonly Dictionary<int, IEnumerator> _activeRoutines = new Dictionary<int, IEnumerator>();
+
+    /// <summary>
+    /// Time constant, in seconds, of the smoothing applied to the measured target velocity.
+    /// </summary>
+    private const float VelocitySmoothTime = 0.15f;
+
+    /// <summary>
+    /// Estimates the target's velocity from its position on successive frames. Each cast owns one
+    /// instance, because this asset can be shared by several casters.
+    /// </summary>
+    private sealed class TargetMotion
+    {
+        private Transform _tracked;
+        private Vector2 _lastPosition;
+
+        public Vector2 Velocity { get; private set; }
+
+        public void Sample(Transform target, float deltaTime)
+        {
+            Vector2 position = target.position;
+            if (_tracked != target)
+            {
+                // A new target starts from rest; the gap between two targets is not movement.
+                _tracked = target;
+                Velocity = Vector2.zero;
+            }
+            else if (deltaTime > 0f)
+            {
+                // Targets moved in the physics step advance unevenly per rendered frame, so the
+                // raw value is blended in, independently of the frame rate.
+                Vector2 rawVelocity = (position - _lastPosition) / deltaTime;
+                float blend = 1f - Mathf.Exp(-deltaTime / VelocitySmoothTime);
+                Velocity = Vector2.Lerp(Velocity, rawVelocity, blend);
+            }
+            _lastPosition = position;
+        }
+
+        public void Clear()
+        {
+            _tracked = null;
+            Velocity = Vector2.zero;
+        }
+    }
 
     public override void DoSkill(GameObject caller, InputAction action = null)
     {
@@ -128,21 +182,16 @@
             }
             // --- 前摇阶段：锁定目标 ---
             float timer = 0f;
+            TargetMotion targetMotion = new TargetMotion();
             while (timer < preparationTime)
             {
-                // The target is read through the character's own AI reference; a lost target
-                // keeps the last aim.
-                if (basChr.aIBasic.target != null)
-                    basChr.weaponToPos = basChr.aIBasic.target.transform.position; // 持续面向目标
-                basChr.AllTurn();
+                AimAtTarget(basChr, weapon, targetMotion); // 持续面向目标
                 timer += Time.deltaTime;
                 yield return _waitForUnpause; // 等待时间/暂停解除
             }
 
             // --- 开火 ---
-            if (basChr.aIBasic.target != null)
-                basChr.weaponToPos = basChr.aIBasic.target.transform.position; // 最后一次锁定目标位置
-            basChr.AllTurn();
+            AimAtTarget(basChr, weapon, targetMotion); // 最后一次锁定目标位置
             FireBullet(weapon);
             if (actionAudio)
             {
@@ -185,6 +234,68 @@
         }
     }
     
+    /// <summary>
+    /// Points the character at its target, or ahead of it when leadBulletSpeed is set.
+    /// </summary>
+    private void AimAtTarget(Basic_CharactorController basChr, Basic_Weapon weapon, TargetMotion motion)
+    {
+        // The target is read through the character's own AI reference; a lost target keeps the
+        // last aim.
+        if (basChr.aIBasic.target != null)
+        {
+            Transform target = basChr.aIBasic.target.transform;
+            Vector3 aimPoint = target.position;
+            motion.Sample(target, Time.deltaTime);
+            if (leadBulletSpeed > 0f && weapon != null)
+            {
+                aimPoint = PredictAimPoint(weapon.transform.position, aimPoint, motion.Velocity);
+            }
+            basChr.weaponToPos = aimPoint;
+        }
+        else
+        {
+            motion.Clear();
+        }
+        basChr.AllTurn();
+    }
+
+    /// <summary>
+    /// Returns the point where the bullet should meet the target, at most maxLeadDistance away
+    /// from the target's present position.
+    /// </summary>
+    private Vector3 PredictAimPoint(Vector2 origin, Vector3 targetPosition, Vector2 targetVelocity)
+    {
+        if (!leadVertical)
+        {
+            // 跳跃速度变化很快，直线外推会瞄得过高
+            targetVelocity.y = 0f;
+        }
+
+        Vector2 toTarget = (Vector2)targetPosition - origin;
+        float flightTime = SolveFlightTime(toTarget, targetVelocity, leadBulletSpeed);
+        Vector2 lead = Vector2.ClampMagnitude(targetVelocity * flightTime, maxLeadDistance);
+        return targetPosition + (Vector3)lead;
+    }
+
+    /// <summary>
+    /// Solves |toTarget + targetVelocity * t| = bulletSpeed * t for t. bulletSpeed must be above
+    /// zero.
+    /// </summary>
+    private static float SolveFlightTime(Vector2 toTarget, Vector2 targetVelocity, float bulletSpeed)
+    {
+        float a = bulletSpeed * bulletSpeed - targetVelocity.sqrMagnitude;
+        if (a <= 0.0001f)
+        {
+            // A target as fast as the bullet may never be met; use the flight time to where it is
+            // now and let maxLeadDistance bound the result.
+            return toTarget.magnitude / bulletSpeed;
+        }
+
+        // With a above zero the root below is the only one that is not negative.
+        float b = Vector2.Dot(toTarget, targetVelocity);
+        return (b + Mathf.Sqrt(b * b + a * toTarget.sqrMagnitude)) / a;
+    }
+
     private void FireBullet(Basic_Weapon weapon)
     {
         if (weapon != null && myBullet != null)
